Each call to Click in the UI test base puts the view in a new host form and shows it, but nothing ever closes that form. Every test that clicks a button leaves a visible window behind, with its view, its grids and any pending callbacks, for as long as the test run lasts. Later tests then run next to a growing pile of stray windows that can still receive late service or download results. Forms a test opens through Click should be closed and released when that test finishes, so each test starts with no windows left over from earlier ones.

Today Click builds a Form, adds the view to it, calls Show, fills the named text boxes, selects the button's tab if it sits on one, and performs the click. The local vHost is then simply dropped. Form.Show makes the window modeless and unowned, so it stays open and is never disposed. The constructor only installs a WindowsFormsSynchronizationContext, and the class has no teardown of any kind.

Every test that goes through Click therefore leaves its host form open until the process ends. The view tests click one button after another (the zip, airline, mobile and IP queries), and each leaves a window on screen with a live view that can still get callbacks through the synchronization context. A late answer could then land on a view from an earlier test while a later test is pumping with Application.DoEvents. Take two tests that each click btnZipQuery with "100080". Under the present lines, two host forms are open by the end of the second test, and the first one's grid can still be updated. Under the new lines, the first test's form is disposed when that test ends, so only the second test's form exists while it runs, and none remains afterwards.

The natural hook is xUnit's own teardown. xUnit creates a new instance of the test class for every test and calls Dispose on it when the test finishes if the class implements IDisposable. So UiTest gets ": IDisposable", and disposing it closes what the test opened. I use the usual pattern: a public Dispose that calls a protected virtual Dispose(bool) and suppresses finalization. Subclasses such as RegisterTests, StartTests and ViewTests can then add their own cleanup by overriding, without hiding the base method.

Click is static, so it has no instance to record its form on. I considered making Click an instance method, but the test classes call it as a plain inherited member, and keeping it static keeps every existing call unchanged. Instead, a private static readonly List<Form> collects the hosts Click creates. A static list would be unsafe if tests ran in parallel, but the assembly attribute in this same file turns test parallelization off, so only one test at a time adds to it. Dispose empties the list, so each test starts with it empty.

For each recorded host, Dispose checks IsDisposed, because a test may have closed its form on purpose, and otherwise calls Dispose on the form. That disposes the view and its controls too. This is fine, since tests only read the view's labels and grids within the test itself, inside Pump or right after Click. After the list is cleared, one Application.DoEvents call lets the destroyed windows' last messages through before the next test sets up its own synchronization context.

One edge case is a test that calls Click twice on the same view. The view moves to the second host, and the first host stays behind as an empty form. Both are in the list and both get disposed. Disposing the first no longer touches the view, and disposing the second disposes it once. Another edge case is a test that never calls Click. Dispose then just walks an empty list and pumps once, which is harmless for the register and start tests, which use NewDatabase and Rows rather than Click.

Thread affinity matters. The forms are created on the test's thread, and WinForms expects them to be destroyed there. For synchronous tests, xUnit probably runs the constructor, the test method and Dispose on the same thread, which the existing design already leans on when the constructor installs the context for the test body. I would still check that under the runner in use. If it turned out otherwise, marshalling through Invoke would deadlock with no pump running, so a different approach would be needed.

Comments change to match. The class summary gains a sentence saying that forms shown by Click are closed when the test ends. Click's summary says its host form lasts until the end of the test. Adding System.Collections.Generic is needed for the list. Field, Pump, UseThisThread, NewDatabase and Rows keep their signatures and behaviour, so every existing call in the test classes compiles and behaves as before while the test runs.

A test that pins this down would click a button in one test and then check that Application.OpenForms no longer holds that host after the instance is disposed. A simpler check is that the view's IsDisposed becomes true after calling Dispose on the test object directly. Running the full suite should also show no stray windows accumulating while the view tests run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -13,12 +14,37 @@
     /// <summary>
     /// Runs each test's forms on its own thread with the WinForms synchronization context, so
     /// that the service and download callbacks come back to it while Pump runs.
+    /// The forms that Click shows are closed when the test ends, so none outlive their test.
     /// </summary>
-    public abstract class UiTest
+    public abstract class UiTest : IDisposable
     {
+        /// <summary>The host forms Click showed during the running test.</summary>
+        private static readonly List<Form> hosts = new List<Form>();
+
         protected UiTest()
         {
             UseThisThread();
+        }
+
+        /// <summary>Closes the forms that Click showed during the test.</summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+                return;
+            foreach (Form vHost in hosts)
+            {
+                if (!vHost.IsDisposed)
+                    vHost.Dispose();
+            }
+            hosts.Clear();
+            // Lets the closed forms' last messages through before the next test starts.
+            Application.DoEvents();
         }
 
         /// <summary>Sends the callbacks of calls started from now on to this thread.</summary>
@@ -44,10 +70,14 @@
             return done();
         }
 
-        /// <summary>Shows the view in a form, types into its boxes and clicks its button.</summary>
+        /// <summary>
+        /// Shows the view in a form, types into its boxes and clicks its button.
+        /// The form stays open until the test ends.
+        /// </summary>
         protected static void Click(Control view, string button, params string[] boxesAndTexts)
         {
             Form vHost = new Form();
+            hosts.Add(vHost);
             vHost.Controls.Add(view);
             vHost.Show();
             for (int i = 0; i < boxesAndTexts.Length; i += 2)
